The level-end tests check the first ending of a run and nothing more. Nothing covers what happens afterwards. The finish check may fire again on the frames that keep running at timeScale 0. The car may hit "engel" a second time. A crash may come after the level is already finished. And nothing shows that a crash never unlocks the next level. Name matching for "engel" is only checked against one longer name, not against names that differ in case or spacing.

These gaps matter because each one can show a player a second interstitial or the wrong menu. The tests should pin that a run ends exactly once, with one ad and one menu, and that only finishing unlocks a level.

The file drives whole levels through a small engine. `Level.Load` builds a scene and `Engine.Frame` or `Play.Frames` advance it. The assertions then read `Time.timeScale`, the `menus` array on the `MenuManager` of "GameManager", PlayerPrefs, and the interstitial count from `AdsShown`. `AdsShown` redirects the console, runs three frames and counts the "Interstitial ad shown" lines.

The header says these frames keep running Start and Update while timeScale is 0, and that this is how the ad still shows after a run ends. That same fact is what makes the untested cases risky. Whatever ends the run can be reached again after it ended, and every test stops at the first ending.

In `PassingTheFinishUnlocksTheNextLevel`, the car starts at z -408.9 on scene1 and one frame finishes the level. The test asserts one ad and `menus[2]` active, then returns. The car is still past the finish line, and Update still runs at timeScale 0. So a finish check with no guard would fire on every later frame. Each firing could bring another interstitial. Calling `AdsShown` once more and expecting 0 pins that, and it costs only a few frames. I also check that `menus[2]` is still the one showing.

In `HittingEngelEndsTheRun`, the only wrong name tried is "engel2". That checks a prefix match, but not a case-insensitive or trimming comparison. A maintainer who "tidies" the check into one of those would pass this test and still end runs on objects that were never meant to be obstacles. I want a few close variants: "engel2", "Engel", "ENGEL", " engel" and "engel ". Each must leave timeScale at 1f, bring 0 ads and leave `menus[1]` inactive.

Today "Engel" is never sent. Under the new lines it is sent. The test expects `Time.timeScale` to read 1f and `AdsShown()` to return 0, exactly as it does today after "engel2". I deliberately leave out an empty name, so nothing depends on that case.

The second gap in that test is a repeated hit. A car resting against the obstacle can plausibly receive OnCollisionEnter more than once. After the first "engel", the test already sees timeScale 0, `menus[1]` active and one ad. I add a second "engel" hit, and after it timeScale must still be 0, `AdsShown()` must return 0 and `menus[1]` must stay active. `menus[2]` must also stay inactive, since a crash is not a finish. If the collision handler does not check whether the run already ended, this is where a second ad would appear.

The two endings can also meet. A car that crosses the finish and then hits "engel" at timeScale 0 would, without a guard, replace the finish menu with the crash menu and show another ad. I cover this with a new test. It loads scene1 at -408.9 and runs one frame, then expects one ad from `AdsShown`. Next it sends the "engel" collision. After that, `menus[2]` must still be active, `menus[1]` inactive, timeScale 0, and `AdsShown` must return 0.

The last gap is unlocking. Only the finish test reads "sahne2", and it expects 1. Nothing proves that crashing leaves the key alone. PlayerPrefs carries state between tests, so the new test first resets the key with `PlayerPrefs.SetInt("sahne2", 0)`, the same API the game already uses. Then it loads scene1 at -1000, which the existing crash test shows does not finish in one frame. It hits "engel" and expects "sahne2" to read 0. After three more frames the key must still read 0 and `menus[2]` must be inactive. At timeScale 0 the car should not move towards the finish, so those frames mainly guard against a crash path that calls the unlock by mistake. I do not assert anything about the file on disk, because saving PlayerPrefs after a crash is not wrong in itself.

Most new cases send collisions, and the existing line spelling out `SendMessage` with a new `Collision` and `GameObject` is long. Repeating it a dozen times would bury the names being tested. So I add a small static helper next to `AdsShown` that takes the car and a name. The two existing sends go through it as well. The message and the collision it builds stay the same. I considered keeping the inline form and looping only over names in `HittingEngelEndsTheRun`. That still leaves the new tests spelling it out, so one helper is cleaner.

The header comment says either ending "brings one interstitial". I extend it to state the stronger rule now under test: a run ends only once, later hits or frames change nothing, and a crash unlocks nothing. No existing assertion is loosened or removed, and `EachLevelFinishesByItsOwnRule` is left as it is. Its thresholds are level-specific, and I would only be guessing at their bounds.

@@ -3,7 +3,9 @@
  * PlayerPrefs and saves it to disk; hitting the object named "engel" ends the run. Either one
  * stops time, swaps the controls panel for the matching menu and brings one interstitial. Each
  * level has its own finish rule. The frames keep running Start and Update while timeScale is 0,
- * which is how the ad can still show after a run ends.
+ * which is how the ad can still show after a run ends. A run ends only once: later frames, a
+ * second hit or a crash after the finish bring no second ad and do not swap the menu, and a
+ * crash never unlocks the next level.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,12 @@
         return Regex.Matches(log.ToString(), "Interstitial ad shown").Count;
     }
 
+    // Sends the car a collision with a new object of the given name, as the physics would.
+    static void Hit(jCar car, string name)
+    {
+        car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(name) });
+    }
+
     [Fact]
     public void PassingTheFinishUnlocksTheNextLevel()
     {
@@ -51,6 +59,9 @@
         Assert.True(Menu().menus[2].active);
         Assert.False(Menu().menus[3].active);
         Assert.Equal(1, AdsShown());
+        // The car is still past the finish, but the frames that follow bring no second ad.
+        Assert.Equal(0, AdsShown());
+        Assert.True(Menu().menus[2].active);
     }
 
     [Fact]
@@ -59,17 +70,43 @@
         jCar car = Level.Load("scene1", -1000f);
         Engine.Frame();
 
-        // Any other name, even one that begins with "engel", must change nothing.
-        car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("engel2") });
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0, AdsShown());
-        Assert.False(Menu().menus[1].active);
+        // Any other name, even one that begins with "engel" or differs only in case or spacing,
+        // must change nothing.
+        foreach (string name in new[] { "engel2", "Engel", "ENGEL", " engel", "engel " })
+        {
+            Hit(car, name);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0, AdsShown());
+            Assert.False(Menu().menus[1].active);
+        }
 
-        car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("engel") });
+        Hit(car, "engel");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Menu().menus[1].active);
         Assert.False(Menu().menus[3].active);
         Assert.Equal(1, AdsShown());
+
+        // A second hit after the run has ended brings no second ad and leaves the menus as they are.
+        Hit(car, "engel");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, AdsShown());
+        Assert.True(Menu().menus[1].active);
+        Assert.False(Menu().menus[2].active);
+    }
+
+    [Fact]
+    public void HittingEngelAfterFinishingKeepsTheFinish()
+    {
+        jCar car = Level.Load("scene1", -408.9f);
+        Engine.Frame();
+        Assert.Equal(1, AdsShown());
+
+        // The finish has already ended the run, so a late crash shows neither the crash menu nor a second ad.
+        Hit(car, "engel");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Menu().menus[2].active);
+        Assert.False(Menu().menus[1].active);
+        Assert.Equal(0, AdsShown());
     }
 
     [Fact]
@@ -105,4 +142,20 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Menu().menus[2].active);
     }
+
+    [Fact]
+    public void CrashingDoesNotUnlockTheNextLevel()
+    {
+        PlayerPrefs.SetInt("sahne2", 0);
+        jCar car = Level.Load("scene1", -1000f);
+        Engine.Frame();
+
+        Hit(car, "engel");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("sahne2"));
+        // The frames after the crash must not finish the level either.
+        Play.Frames(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("sahne2"));
+        Assert.False(Menu().menus[2].active);
+    }
 }
